The silhouette scene runs for about nine and a half seconds before the installer scene loads, and the player can do nothing to shorten it. Anyone who has already seen it has to sit through it again. Let a tap or left click end the scene early and go straight to the installer scene, leaving nothing of the half-played scene running or on screen. A tap in the first half second should not count. It should be possible to turn skipping off, or change that grace period, per scene. Without a tap, the scene must play as it does now.

The scene is a chain of delayed calls. Start schedules ShowZoom1 after 1.0 s, that step schedules ShowZoom2 2.0 s later, and the comment at the top gives the rest: the ninja and the portal move in at 3.8 s, the ninja is gone by 5.0 s, and the samurai runs for 4 s from 5.5 s. The installer scene loads only from ShowInstallScreen, which is the completion callback of that run. So the earliest the player gets there is about 9.5 s after the start.

The cause is simply that there is one road to the installer scene, and it goes through the whole timeline. To offer a shorter one I need three things: something that reads input, a way to stop whatever the timeline has under way, and one loading step that both roads share.

For input I poll Input.GetMouseButtonDown(0) in a new Update. It covers the left mouse button, and Unity reports a first touch the same way by default, so one check serves desktop and devices. It is true only in the frame in which the press begins, so a finger still held down from the previous screen does not trigger it.

A fresh press can still come too early. A player tapping quickly through the previous screen may land one more tap just after this scene starts, and would then skip something never seen. I therefore ignore taps until SkipDelay, 0.5 s by default, has passed since Start. I measure it with Time.time, because Invoke follows the same scaled clock and the grace period then stays in step with the rest of the scene.

Loading the installer scene directly from the tap is not enough. LoadLevelAsync returns at once and the current scene lives on until the load is done. In that time the pending Invoke calls would keep firing, and if the samurai's run ended, its callback would ask for the same scene a second time. There is also the opposite hazard: a tween whose Transform goes away with the scene while it still runs. Today the load starts only after the run has finished, so neither matters much.

So a skip first stops everything. CancelInvoke without arguments drops all pending calls on this component, which covers every delayed step whatever point the scene has reached. The tweens need their own handling, since they are driven by the tween library and not by Invoke. I keep each one in a list as it is created and call destroy on all of them. The existing ninjaMoveTween field holds a single GoTween, so it cannot stand for the ninja's move, the portal, the shrink chain and the run together.

I consider asking the tween library to kill everything that targets a given object. I prefer the list, because the shrink is wrapped in a GoTweenChain, and it is the chain that plays; ending the inner tween alone may leave the chain driving it. Since GoTween and GoTweenChain share AbstractGoTween as their base, one list holds both. Destroying a tween that has already finished should be harmless, so I do not bother to take finished ones out of the list.

Another way would be to raise Time.timeScale and let the timeline race to its end. That would need no tracking, but it is a global setting, it would have to be restored before the installer scene starts, and the player would still see a hurried blur instead of an immediate response. Stopping the scene is more honest about what a skip means.

Once things are stopped, the picture needs tidying. A skip during the run would otherwise leave the samurai fixed in mid-screen, probably still playing its animation, and a skip during the bubble would leave the bubble hanging. I hide the ninja, the samurai, the portal and the bubble, so nothing half finished stays up while the load runs.

The camera deserves the same care. A full run always passes through ShowZoom2, which sets Zoomfactor to 1.0 and the position to (-106, -106, -10). A skip between 1 s and 3 s would leave the camera zoomed in. CameraZoom is reached through a static instance, so it may outlive this scene; that still has to be checked, but putting the camera where a full run puts it is right either way. I move those two assignments into ShowFullView, so ShowZoom2 and the skip cannot drift apart.

Take a tap at 2.0 s. Today it does nothing: ShowZoom2 still fires at 3 s and the installer scene is requested at about 9.5 s. With the skip, 2.0 is past the 0.5 limit, so the pending ShowZoom2 is cancelled, the figures are hidden, the camera goes to the full view and the load is requested in that same frame. A tap at 0.3 s falls inside the grace period and changes nothing, so the scene carries on to its usual end.

A tap at 7.0 s comes 1.5 s into the 4 s run. The run tween is destroyed, so its callback should not fire afterwards. I still guard the load with leavingScene, because the run may complete in the very frame in which the player taps, and a second tap may arrive while the load is under way. LoadInstallScreen sets the flag on first entry and returns on any later one, and CanSkip refuses once it is set. The same flag makes taps after a normal ending harmless.

The code that builds this scene adds the component and then fills in Ninja, Samurai, Portal and SpeechBubble. Those fields keep their names and types, and the two new public fields have defaults, so that code needs no change. It does get the skip, because AllowSkip starts as true. I choose that default since a skip that every scene has to opt into would leave players where they are now; a scene that has to play in full clears the field.

A test should pin down four things. With no input, the steps come at the same times as now and the installer scene is requested once, after the run. A press at 0.3 s leaves that untouched. A press at 2.0 s, at 4.5 s during the shrink, and at 7.0 s each requests the scene exactly once, with all four objects inactive, the camera at the full view and no later step firing. With AllowSkip cleared, a press at any time does nothing.

@@ -4,7 +4,12 @@
  * samurai shown at 3 s, and at 3.8 s the ninja and the portal move in. At 4.2 s SuckInNinja
  * shrinks the ninja away, and at 5.0 s the ninja is hidden. From 5.5 s the samurai runs for 4 s,
  * with a speech bubble showing from 5.7 s to 6.5 s.
+ *
+ * While AllowSkip is set, a tap or left click after the first SkipDelay seconds cuts the scene
+ * short: the pending steps and tweens are dropped, the figures are hidden, the camera goes where
+ * a full run leaves it, and the installer scene loads at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SilhouetteSceneScript : MonoBehaviour {
@@ -14,9 +19,24 @@
 	public GameObject Portal;
 	public GameObject SpeechBubble;
 
+	// Lets the player cut the scene short with a tap. Clear it where the scene must play in full.
+	public bool AllowSkip = true;
+
+	// Seconds after Start during which taps are ignored, so that a tap meant for the previous
+	// screen does not skip the scene before the player has seen it.
+	public float SkipDelay = 0.5f;
+
 	private SkeletonAnimation NinjaAnimation;
 	private SkeletonAnimation SamuraAnimation;
 	private GoTween ninjaMoveTween;
+
+	// Every tween the scene has started, so that a skip can stop the ones still running.
+	private List<AbstractGoTween> sceneTweens = new List<AbstractGoTween>();
+
+	private float sceneStartTime;
+
+	// Set once the installer scene has been requested, so that it is requested only once.
+	private bool leavingScene = false;
 
 	void Start () 
 	{
@@ -33,7 +53,54 @@
 		
 		SpeechBubble.SetActive(false);
 		
+		sceneStartTime = Time.time;
+
 		Invoke("ShowZoom1",1.0f);
+	}
+
+	void Update()
+	{
+		if (CanSkip() && Input.GetMouseButtonDown(0))
+		{
+			SkipScene();
+		}
+	}
+
+	bool CanSkip()
+	{
+		if (!AllowSkip || leavingScene)
+		{
+			return false;
+		}
+
+		return Time.time - sceneStartTime >= SkipDelay;
+	}
+
+	void SkipScene()
+	{
+		// The load takes a while, so nothing of the timeline may go on running behind it.
+		CancelInvoke();
+		StopSceneTweens();
+
+		Ninja.SetActive(false);
+		Samurai.SetActive(false);
+		Portal.SetActive(false);
+		SpeechBubble.SetActive(false);
+
+		// The skip may come while the camera is still zoomed in.
+		ShowFullView();
+
+		LoadInstallScreen();
+	}
+
+	void StopSceneTweens()
+	{
+		foreach (AbstractGoTween tween in sceneTweens)
+		{
+			tween.destroy();
+		}
+
+		sceneTweens.Clear();
 	}
 	
 
@@ -45,11 +112,16 @@
 		Invoke("ShowZoom2",2.0f);
 	}
 	
+	// The camera view that the scene ends on, whether it plays in full or is skipped.
+	void ShowFullView()
+	{
+		CameraZoom.instance.Zoomfactor = 1.0f;
+		CameraZoom.instance.CameraPosition = new Vector3(-106,-106,-10);
+	}
+
 	public void ShowZoom2()
 	{
-		CameraZoom.instance.Zoomfactor = 1.0f;
-		
-		CameraZoom.instance.CameraPosition = new Vector3(-106,-106,-10);
+		ShowFullView();
 		
 		SamuraAnimation.skeleton.r = 0;
 		SamuraAnimation.skeleton.g = 0;
@@ -83,6 +155,9 @@
 
 		GoTween goTween = new GoTween(Portal.transform,0.5f,goTweenConfig);
 
+		sceneTweens.Add(ninjaTween);
+		sceneTweens.Add(goTween);
+
 		goTween.autoRemoveOnComplete = true;
 
         Go.addTween(goTween);
@@ -145,6 +220,9 @@
 		goTweenChain
             .append(goTween);
 		
+		// The chain plays the shrink, so the chain is what a skip has to stop.
+		sceneTweens.Add(goTweenChain);
+
 		goTweenChain.play();
         
 		// The 0.8 s delay lets the 0.6 s shrink finish before the ninja is hidden.
@@ -179,6 +257,8 @@
 
 		GoTween goTween = new GoTween(Samurai.transform,4.0f,goTweenConfig);
 
+		sceneTweens.Add(goTween);
+
 		goTween.autoRemoveOnComplete = true;
 		
 		Go.addTween(goTween);
@@ -187,6 +267,19 @@
 
 	void ShowInstallScreen(AbstractGoTween tween)
 	{
+		LoadInstallScreen();
+	}
+
+	// Both the end of the samurai's run and a skip come here. Only the first call loads.
+	void LoadInstallScreen()
+	{
+		if (leavingScene)
+		{
+			return;
+		}
+
+		leavingScene = true;
+
 		Application.LoadLevelAsync("InstallerScene");
 	}
 }
